The survivor's passive slot offers four classes, but nothing here lets other code ask which one a given body is playing. The four class skill definitions only exist while the skills are being set up, and the one public handle is the passive slot itself, which says nothing about a particular player.

Please offer a public way to pass in a character body and learn its class, with a clear "none" answer when there is no body, it is not this survivor, or its passive is not one of the four. The loadout choices and their order must stay as they are.

The passive slot is where a player picks a class, and its family ends up holding four variants. At the point where they are handed over, the four defs are locals gathered into an array written directly inside the AddExtraSkills call: mysticSkillDef, warriorSkillDef, sorcererSkillDef and nomadSkillDef. Once that call is done, this class keeps no reference to any of them, so code that wants to compare a body's choice against "the warrior def" has nothing here to compare with.

What does survive is MystPassiveSkill, a public static GenericSkill. It is the slot that was added during setup, so it belongs to the prefab and not to anybody in a run. Reading the chosen skill from it cannot answer a question about a particular player, and two players with different classes would get the same answer. Its useful property is its skill family, because a spawned copy of the body should refer to the same family object as the prefab does.

That gives me the lookup. I go through the GenericSkill components on the body, find the one whose family is the passive family, and see which class def sits in it. Matching by family is sturdier than taking the first GenericSkill, which would tie the answer to component order. Comparing skill names or tokens would also work, but it would spread strings such as the JOBCLASS ones into every caller, and a renamed token would break them silently. Comparing def references avoids that.

For the result I prefer a small enum over returning the SkillDef. Callers can switch on it, and the defs stay private to this class. I keep the existing array in a static field and derive the value from the position in it. None is zero and Mystic is one, so an enum field that nobody has assigned reads as None and not as a real class. It also makes the arithmetic simple: a failed search gives -1, and adding one lands on None. The fourth value is called Chad. The local for that def says nomad, but the summary comment on the enum ties each value to its array position, so the mapping stays clear.

Take a body whose passive slot holds warriorSkillDef. Today the only way to recognise it is from outside, with knowledge this class does not share. With the new method the search finds index 1, one is added, and the caller gets JobClass.Warrior. For a body of another survivor, none of its slots carries the passive family, the loop ends, and the answer is None. If some add-on puts a fifth variant into the family and a player picks it, the slot is found but the search gives -1, which again becomes None.

I read baseSkill and not the currently active skillDef, because a temporary override on the slot should not change which class the player chose. One timing point remains: a freshly spawned body probably holds the family's default until its loadout has been applied, so a caller asking at the very first moment may see the default class. I leave that to callers. A missing or destroyed body is ordinary when the question is about an attacker, so that case returns None as well.

The order of the variants must not move, since saved loadouts probably refer to them by position. The array contents and sequence are the same as before and AddExtraSkills still receives them; the only difference is that the array has a name. The enum and the array now depend on each other's order, which the comments at both places state. The plugin already runs CreateCharacter before it adds the body, so the field is filled long before any body can spawn. The header comment gets a line about the query too.

A test should pin each of the four defs to its enum value, None for a body without the passive slot and for a null body, and the unchanged order of the family. Passive gameplay code elsewhere probably has its own way of telling the classes apart; I leave it alone, and it could move over later.

@@ -5,7 +5,8 @@
  * doppelganger setup in that order. The static fields carry results between these steps:
  * characterPrefab is the object every helper and InitializeItemDisplays reads, so CreateCharacter
  * has to run first. Skills are rebuilt from scratch as a passive slot with four class choices, one
- * primary, two secondary variants, and menu-opening utility and special skills.
+ * primary, two secondary variants, and menu-opening utility and special skills. GetJobClass tells
+ * which of the four classes a spawned body has picked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,24 @@
         /// holding the four class variants.
         /// </summary>
         public static GenericSkill MystPassiveSkill;
+
+        /// <summary>
+        /// The class picked in the passive slot. Each class value is the position of its def in
+        /// jobClassDefs plus one, so both must keep the same order.
+        /// </summary>
+        public enum JobClass
+        {
+            None,
+            Mystic,
+            Warrior,
+            Sorcerer,
+            Chad
+        }
+
+        /// <summary>
+        /// Set in CreateSkills to the four class defs, in the order of JobClass.
+        /// </summary>
+        private static SkillDef[] jobClassDefs;
 
         /// <summary>
         /// The steps run in a fixed order because each later helper reads characterPrefab or the
@@ -351,7 +370,9 @@
 
             // The passive family receives the classes in array order: mystic, warrior, sorcerer,
             // then the fourth def.
-            Skills.AddExtraSkills(characterPrefab, passiveFamily, new RoR2.Skills.SkillDef[] { mysticSkillDef, warriorSkillDef, sorcererSkillDef, nomadSkillDef });
+            // The array is kept because GetJobClass turns a def's position in it into a JobClass.
+            jobClassDefs = new RoR2.Skills.SkillDef[] { mysticSkillDef, warriorSkillDef, sorcererSkillDef, nomadSkillDef };
+            Skills.AddExtraSkills(characterPrefab, passiveFamily, jobClassDefs);
             #endregion Passive
 
             // MAIN SKILLS
@@ -526,6 +547,32 @@
             Skills.AddSpecialSkills(characterPrefab, new RoR2.Skills.SkillDef[] { specialLimitMenuDef });
             #endregion Special
 
+        }
+
+        /// <summary>
+        /// Tells which class a spawned body plays. Gives None for a missing body, for a body
+        /// without the passive slot and for a variant that is not one of the four classes.
+        /// </summary>
+        public static JobClass GetJobClass(CharacterBody body)
+        {
+            if (!body)
+            {
+                return JobClass.None;
+            }
+
+            foreach (GenericSkill skill in body.GetComponents<GenericSkill>())
+            {
+                // Spawned bodies share the family object with the prefab, so it marks the
+                // passive slot whatever the component order is.
+                if (skill._skillFamily == MystPassiveSkill._skillFamily)
+                {
+                    // baseSkill is the loadout choice and ignores temporary overrides. An unknown
+                    // def gives index -1, which becomes None.
+                    return (JobClass)(System.Array.IndexOf(jobClassDefs, skill.baseSkill) + 1);
+                }
+            }
+
+            return JobClass.None;
         }
 
         private static void CreateSkins()
